The profile file's format details are spread across the class. Export builds its own serializer options inline while Load parses with the defaults. The "Nieprawidlowy plik profilu." exception is written out separately in Load and in ExtractWallpaperToTemp. The name of the temp extraction folder is a bare literal in the middle of the method. Each piece belongs to one format, so an edit to one copy can easily miss the other. Please keep these shared details in a single place. Behaviour must stay exactly as it is: the same JSON output, the same exceptions and messages, and the same extraction folder.

The class has three jobs, and each one handles a slice of the same format. Export builds a `JsonSerializerOptions` with `WriteIndented = true` inside the `Serialize` call, writes the result to a local `json`, and then writes that to disk. Load calls `JsonSerializer.Deserialize<WallpaperLockProfile>(json)` with no options at all. When the result is null, it throws `new InvalidDataException("Nieprawidlowy plik profilu.")`. ExtractWallpaperToTemp spells out the folder name "WallpaperLockProfile" inline when it builds `tempDir`. When the resolved name is empty or falls outside that folder, it throws a second, identical `new InvalidDataException("Nieprawidlowy plik profilu.")`.

None of this is wrong today. Still, the reading side and the writing side of one file format are configured in two places, and one user-facing message is typed twice. If someone adds a serializer setting to Export, for example a naming policy, Load will not pick it up, and files written by Export will stop loading correctly. If the message is reworded in one spot, Load and extraction will report the same condition in two different ways. The folder name is also something the program as a whole depends on: the tests build the same path from `Path.GetTempPath()` and "WallpaperLockProfile" to find the extracted image. A named value in the class makes that dependency easier to see.

I plan to add a private static readonly `SerializerOptions` holding `WriteIndented = true` and pass it to both `Serialize` and `Deserialize`. I will add a private constant `ExtractFolderName` for the temp folder. I will also add a small private factory `InvalidProfile()` that returns the `InvalidDataException` with the existing message, so both throw sites call it. Export then collapses to a single `File.WriteAllText` call that takes the serialized profile directly.

I considered another route: giving Load its own options object that matches Export's. That keeps the two sides apart, which is the very problem I want to remove. I also rejected a shared constant for just the message string. Both throw sites would still repeat the exception type, and the choice of `InvalidDataException` is part of the contract the tests check. A factory method keeps the type and the text together. I am leaving the structure of the name check in ExtractWallpaperToTemp alone, including `fileName ?? ""` and the comparison against `Path.GetFullPath(tempDir)`. Only the exception it throws now comes from the factory.

The thing that needs checking is whether sharing the options changes how Load behaves. `WriteIndented` only affects output. Deserialization ignores it, and case sensitivity, trailing commas and comment handling keep their default values. So a file holding `{"WallpaperFileName":"a.png","WallpaperBase64":"AQID"}` still loads with `WallpaperFileName` equal to "a.png" and the other properties at their initializers. A file holding the literal `null` still makes `Deserialize` return null, and the `??` still throws `InvalidDataException` with "Nieprawidlowy plik profilu.", so the comment above that line stays accurate. Malformed JSON still throws `JsonException` from the serializer. Export's output is unchanged because the options value is the same: still indented JSON with the same property names in the same order.

For extraction, `tempDir` is still `Path.Combine(Path.GetTempPath(), "WallpaperLockProfile")`, now built from the constant. Take a profile whose `WallpaperFileName` is "". Today `fileName` is "" and the method throws `InvalidDataException` with the message. After the change it throws the same exception type with the same text, now produced by `InvalidProfile()`. Take "../../etc/x.jpg" with `WallpaperBase64` "AQID". `GetFileName` gives "x.jpg", the file lands in the same folder as before with bytes 01 02 03, and the same path is returned.

One point needs care. A single `JsonSerializerOptions` instance becomes locked after first use, and that is fine here because nothing modifies it afterwards. Sharing one instance is also the usage the library recommends. Everything I add is private, so `FileExtension`, the properties, and the three public members keep their signatures, and every existing call site compiles unchanged.

The existing tests should already cover this without changes. The round-trip test proves Export and Load still agree. The null-file test and the empty-name test prove both throw sites still produce `InvalidDataException`. The traversal-name test proves extraction still uses the same folder. If I add anything, it would be an assertion that both exceptions carry an identical message, which makes the shared source explicit.

@@ -15,6 +15,14 @@
     public class WallpaperLockProfile
     {
         public const string FileExtension = ".wlprofile";
+
+        private const string ExtractFolderName = "WallpaperLockProfile";
+
+        // Shared by Export and Load so both sides of the file format use one configuration;
+        // WriteIndented only affects output and is ignored when reading.
+        private static readonly JsonSerializerOptions SerializerOptions = new JsonSerializerOptions { WriteIndented = true };
+
+        private static InvalidDataException InvalidProfile() => new InvalidDataException("Nieprawidlowy plik profilu.");
 
         public string WallpaperFileName { get; set; } = "wallpaper.jpg";
         public string WallpaperBase64 { get; set; } = "";
@@ -35,8 +43,7 @@
                 CleanDesktopEnabled = desktop.Enabled,
                 DesktopWhitelist = desktop.Whitelist
             };
-            var json = JsonSerializer.Serialize(profile, new JsonSerializerOptions { WriteIndented = true });
-            File.WriteAllText(destinationPath, json);
+            File.WriteAllText(destinationPath, JsonSerializer.Serialize(profile, SerializerOptions));
         }
 
         public static WallpaperLockProfile Load(string profilePath)
@@ -45,12 +52,12 @@
             // Deserialize yields null when the file holds the JSON literal null, and that case
             // becomes an InvalidDataException; malformed JSON instead throws JsonException from
             // the serializer.
-            return JsonSerializer.Deserialize<WallpaperLockProfile>(json) ?? throw new InvalidDataException("Nieprawidlowy plik profilu.");
+            return JsonSerializer.Deserialize<WallpaperLockProfile>(json, SerializerOptions) ?? throw InvalidProfile();
         }
 
         public string ExtractWallpaperToTemp()
         {
-            var tempDir = Path.Combine(Path.GetTempPath(), "WallpaperLockProfile");
+            var tempDir = Path.Combine(Path.GetTempPath(), ExtractFolderName);
             Directory.CreateDirectory(tempDir);
             // GetFileName drops any directory part stored in the profile, and the check below
             // rejects what remains if it is empty or resolves outside tempDir; for example, a name
@@ -60,7 +67,7 @@
             if (string.IsNullOrEmpty(fileName) ||
                 !string.Equals(Path.GetDirectoryName(filePath), Path.GetFullPath(tempDir), StringComparison.OrdinalIgnoreCase))
             {
-                throw new InvalidDataException("Nieprawidlowy plik profilu.");
+                throw InvalidProfile();
             }
             // An existing file with the same name is overwritten; invalid Base64 throws
             // FormatException, and an empty string gives a zero-byte file.
